An ImageEntry on Android takes its icon and underline from the element only once, when the control is first set up. If a page later changes the image, its side, its width or height, the line colour or the no-underline setting, the screen keeps the old look. This rules out everyday uses such as colouring the line on a validation error or swapping the icon by state. These settings should take effect whenever they change, including removing the icon when the image is cleared and bringing the underline back after it was hidden. The first appearance must stay the same.

The gap is in how the renderer splits its work. OnElementChanged does the full styling: it reads Image and ImageAlignment and sets the compound drawable, then tints the background with LineColor, then makes the background transparent if NoUnderline is set. OnElementPropertyChanged, which hears about everything that happens afterwards, compares the property name with FontSize and does nothing of its own for any other name. So the icon and the underline are a snapshot of the element at first attach.

Take a page that starts with a grey LineColor and sets it to red when validation fails. Under the present lines the handler receives "LineColor", finds that it is not the FontSize name, and leaves. The background keeps its grey filter. With the new lines the same notification reaches the underline update, which puts a red SrcAtop filter on the drawable that draws the line.

The icon has the same problem with more inputs. Four properties shape it: Image, ImageAlignment, ImageWidth and ImageHeight. An ImageWidth and ImageHeight of 20 give a 40 by 40 bitmap, because the scaling doubles both. If the width then goes to 30, today's bitmap stays at 40 by 40. Afterwards it is rebuilt at 60 by 40. I keep the doubling, since the first appearance has to remain the same.

The attach code cannot simply be called again as it stands, because it only ever adds. With an empty Image it skips the whole block, so an icon set earlier would survive. The same goes for an alignment that is neither Left nor Right. I therefore want one routine that works out a left and a right drawable, both starting as null, fills at most one of them, and always hands both to SetCompoundDrawablesWithIntrinsicBounds. Clearing the image then clears the icon, and moving from Left to Right empties the left side in the same call.

Using that routine at attach means the setter also runs for an entry with no image, which it does not do now. All four sides are null in that case, and a newly created control should have no icon for it to take away, so I expect no visible difference. The alternative is a separate clearing path for later changes only, but that gives two pieces of code that must agree on what an alignment means. I prefer a single one.

The underline needs a little more thought, because hiding it loses something. SetBackgroundColor with Transparent replaces the control's background, and that background is what draws the line. If NoUnderline later becomes false, tinting whatever is in Control.Background would colour a plain colour background and not bring the line back. The renderer has to remember the drawable it found at first attach, before anything replaces it.

With that drawable held in a field, the update is short. It tints the remembered drawable, then either makes the control's background transparent or assigns the remembered drawable back. Tinting the field and not Control.Background matters when the colour changes while the line is hidden: the new colour waits on the drawable and is there when the line returns. For example, an entry that starts with NoUnderline true, changes LineColor to blue, and then sets NoUnderline to false ends up with a blue line. Today it stays without a line throughout.

At attach the order of effects is as before. The background is captured, the filter goes on it, and it is replaced only when NoUnderline is set. When the line is wanted, the update assigns the drawable that the control already has, which Android treats as no change. The gap of 25 pixels between icon and text is set once and does not depend on any of these properties, so it can stay in the attach code.

There is a trap in the handler. It declares a local variable called element that hides the field of the same name, while the bitmap scaling reads ImageWidth and ImageHeight from the field. OnElementChanged returns early when there is an old element, so if a renderer is handed a different element, the field still points to the first one. An icon update started from the handler would then use the wrong sizes. Assigning this.Element to the field in place of the local settles it, and the local is not used for anything in the handler now anyway.

I leave the early return on a changed element alone. Restyling completely when a renderer is reused is a different behaviour, and the existing comment presents first-attach-only configuration as deliberate. With the field refreshed, later property changes on the new element at least act on that element's own values.

To recognise the properties I use nameof on the ImageEntry members and not static bindable property fields. The Forms class has Entry.FontSizeProperty, and the handler already uses it, but I would only be guessing the names of the equivalent fields on ImageEntry. The members themselves are already read by the renderer. This does rely on ImageEntry raising change notifications under its property names, which is probably so if they are ordinary bindable properties, but it should be checked. A property that raises nothing will simply keep its first value, as now.

Each notification redoes only its own part. A new line colour does not decode and scale a bitmap, and a new image does not touch the background. A page that sets width and then height rebuilds the icon twice, with a brief in-between size. Merging the two would need a posted update and some pending state, which seems too much for two small bitmaps. The FontSize branch keeps its test and its call.

Failures become possible at a later moment. An image name with no matching drawable, or a width of zero handed to the bitmap scaling, can already fail while the control is being set up. Now the same value can fail when it is assigned later. I do not want to hide that, because an icon that silently fails to appear is harder to trace than an error at the assignment. Pages that changed such values with no effect until now will see one, though, and that is worth knowing.

A test on a device or emulator should pin down the transitions more than the starting states. It should set an image on the left, move it to the right and check that only the right compound drawable remains, then clear the image and check that neither is left. It should change ImageWidth from 20 to 30 and expect a bitmap 60 pixels wide. For the underline, it should hide the line, change the colour, show it again, and check that the control's background is the same drawable it had at the start. The explanatory comments that say only the font size is followed also have to be corrected, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Renders an ImageEntry on Android. On first attach it sets the text size, adds an optional icon
  * from a drawable resource on the left or right, and tints or hides the underline. It also loads a
- * "Roboto-" font from the app assets. After that, the renderer acts only on font size changes.
- * OnElementChanged assigns the element field before it calls GetDrawable, which reads the
- * requested image width and height from that field.
+ * "Roboto-" font from the app assets. After that, the renderer acts on changes to the font size,
+ * the icon and the underline. The font from the assets is chosen only on first attach.
+ * OnElementChanged and OnElementPropertyChanged assign the element field before they update the
+ * icon or the underline. GetDrawable reads the requested image width and height from that field.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -27,6 +28,9 @@
     {
         ImageEntry element;
         private Context context;
+        // The background the control had on first attach. It draws the underline, and it is put
+        // back when NoUnderline is switched off again.
+        private Drawable underlineBackground;
 
         public ImageEntryRenderer(Context _context) : base(_context)
         {
@@ -48,6 +52,27 @@
         }
 
 
+        /// <summary>
+        /// Colours the underline with LineColor, and shows or hides it as NoUnderline asks.
+        /// </summary>
+        private void UpdateUnderline()
+        {
+            // Tinting the original background drawable colours the underline. This is done even
+            // while the underline is hidden, so that it has the right colour when it comes back.
+            underlineBackground.SetColorFilter(element.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
+
+            if (element.NoUnderline)
+            {
+                // The background is replaced with a transparent colour, so the tint applied above
+                // does not show.
+                Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            }
+            else
+            {
+                Control.Background = underlineBackground;
+            }
+        }
+
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
@@ -63,34 +88,14 @@
 
             element = this.Element as ImageEntry;
             var entry = Control as FormsEditText;
-            if (!string.IsNullOrEmpty(element.Image))
-            {
-
-                // Alignment values other than Left and Right add no icon.
-                switch (element.ImageAlignment)
-                {
-                    case ImageAlignment.Left:
-
-                        entry.SetCompoundDrawablesWithIntrinsicBounds(GetDrawable(element.Image), null, null, null);
-                        break;
-                    case ImageAlignment.Right:
-                        entry.SetCompoundDrawablesWithIntrinsicBounds(null, null, GetDrawable(element.Image), null);
-                        break;
-                }
-
-            }
+            UpdateIcon();
 
             // This is a gap in pixels between the icon and the text.
             entry.CompoundDrawablePadding = 25;
-            // Tinting the background drawable colours the underline with LineColor.
-            Control.Background.SetColorFilter(element.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
-
-            if (element.NoUnderline)
-            {
-                // The background is replaced with a transparent colour, so the tint applied above
-                // no longer shows.
-                Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
-            }
+
+            // The background is kept before UpdateUnderline can replace it.
+            underlineBackground = Control.Background;
+            UpdateUnderline();
             if (!string.IsNullOrWhiteSpace(element.FontFamily))
             {
                 // Only names that start with "Roboto-", in any case, are loaded from assets. For
@@ -125,13 +130,27 @@
             if (Control == null)
                 return;
 
-            var element = (ImageEntry)this.Element;
-
-            // FontSize is the only property change handled here. All other changes are left to the
-            // base renderer.
+            // The element may no longer be the one from the first attach, so the field is refreshed
+            // before the icon or the underline is updated from it.
+            element = (ImageEntry)this.Element;
+
+            // Each change updates only the part of the look that it affects. Changes not named here
+            // are left to the base renderer.
             if (e.PropertyName == Entry.FontSizeProperty.PropertyName)
             {
                 setFontSizeAgain();
+            }
+            else if (e.PropertyName == nameof(ImageEntry.Image)
+                || e.PropertyName == nameof(ImageEntry.ImageAlignment)
+                || e.PropertyName == nameof(ImageEntry.ImageWidth)
+                || e.PropertyName == nameof(ImageEntry.ImageHeight))
+            {
+                UpdateIcon();
+            }
+            else if (e.PropertyName == nameof(ImageEntry.LineColor)
+                || e.PropertyName == nameof(ImageEntry.NoUnderline))
+            {
+                UpdateUnderline();
             }
         }
 
@@ -153,5 +172,31 @@
             // ImageHeight of 20 give a 40 by 40 pixel bitmap, and true turns on filtering.
             return new BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(img, element.ImageWidth * 2, element.ImageHeight * 2, true));
         }
+
+        /// <summary>
+        /// Shows the element's image on the side given by ImageAlignment. An icon shown earlier is
+        /// removed when there is no image any more or when it moves to the other side.
+        /// </summary>
+        private void UpdateIcon()
+        {
+            BitmapDrawable left = null;
+            BitmapDrawable right = null;
+
+            if (!string.IsNullOrEmpty(element.Image))
+            {
+                // Alignment values other than Left and Right show no icon.
+                switch (element.ImageAlignment)
+                {
+                    case ImageAlignment.Left:
+                        left = GetDrawable(element.Image);
+                        break;
+                    case ImageAlignment.Right:
+                        right = GetDrawable(element.Image);
+                        break;
+                }
+            }
+
+            Control.SetCompoundDrawablesWithIntrinsicBounds(left, null, right, null);
+        }
     }
 }
